After the operator starts autotune on the motor characteristics page, nothing shows that the drive is still working on it. The button stops responding but keeps its active icon, so a running autotune looks like a button that is broken or was never pressed. The page should show a busy indication over the autotune group from the click until the drive allows autotune again, including when the page is refreshed in between. A newly built layout must start without it. The icon should also match the button's state at all times, including after a click and after a refresh.

The autotune button has three places that decide its state, and they don't agree on how much to set. The handler for the drive's SetAutotuneEnabled value sets both the enabled state and the background image. The click handler and BuildLayout only set Enabled to false. Once the drive has reported true and the icon is Autotune_Icon, a click therefore leaves a disabled button that still carries the active icon, and so does a later refresh. The icon only catches up if the drive happens to send a false.

The larger gap is that the page has no notion of an autotune in progress. After the click, a disabled button could mean that the drive doesn't currently allow autotune or that it is busy doing what the operator just asked for. The page is the one that sends ExecuteAutotune, so it already has what it needs to tell these apart; it just doesn't remember that it sent the request. I want one boolean for that, _autotunePending, set by the click and cleared when the drive enables the button again.

For the visible part I choose the wait cursor on groupBox2, through UseWaitCursor. A text such as "running" would need a new localised string, and a progress bar would need a position in a layout that comes from resources, so both reach beyond this class. Blinking the icon would need a timer and would swap images repeatedly for little gain. I set the cursor on the group rather than on the button because the button is disabled throughout, and a disabled control passes mouse handling to its parent; the property also applies to the group's children, so the whole autotune area gives the same signal.

The enabled state, the icon and the cursor should come from one place, otherwise I only add a third thing that can drift. A small private method, UpdateAutotuneState, takes the enabled and pending values and applies all of it. The three existing places then call it, which also settles the stale icon without separate assignments in the click handler and in BuildLayout.

The end condition needs some care. The drive probably reports false while it is tuning, so a false after the click mustn't be read as completion. Only a true ends the pending state, which is why the value handler passes _autotunePending && !enabled. If no click came first, _autotunePending is false and a false flag gives a plain disabled button with the normal cursor, so the hint doesn't appear merely because autotune is unavailable.

Taking a click followed by a boxed false and then a boxed true: under the present lines the click gives a disabled button with Autotune_Icon, the false changes the icon to Autotune_Disabled, and the true gives an enabled button with Autotune_Icon. At no point is there any sign of work in progress. Under the new lines the click gives a disabled button, Autotune_Disabled and the wait cursor; the false leaves all three as they are; the true gives an enabled button, Autotune_Icon and the normal cursor. The end states match, and the time in between becomes readable.

BuildLayout can run again while an autotune is still going, and its rule that every build starts with the button disabled has to hold. Dropping the hint there would lose it exactly when the operator comes back to check, so a rebuild keeps the pending value. A first build must not inherit a request from an earlier layout, though. At that point _layoutBuilt is still false, because it is set only at the end of the block that follows, so passing _layoutBuilt && _autotunePending covers both cases without extra work at teardown.

The order inside the click handler matters. The state has to be set before SendGetInfoRequest, as the disabling already is. If the presenter answers synchronously on the UI thread, a true that arrives during the call must win; setting the pending state afterwards would overwrite it and leave the group busy with nothing left to clear it.

A request that fails without any answer remains as it is today in one respect: the button stays disabled until a true arrives. The wait cursor now stays with it. I don't want a timeout that enables the button by itself, because the page can't know whether the drive is still tuning the motor, and offering a second start on a guess is worse than waiting for the drive's own flag. Values with other ids still go to the base handler.

A test should pin the sequence of click, false and true, checking Enabled and UseWaitCursor after each step, and that ExecuteAutotune is still sent once per click. It should also check that a false without a click shows no wait cursor, that a rebuild during a pending autotune keeps it, and that a first build clears it. For the icon, it is enough to check that it changes on the click and on a rebuild after a true. The comments that describe the click need to mention the busy state too.

@@ -4,8 +4,9 @@
  * BuildLayout then binds parameter names and handlers once per layout lifetime and refreshes
  * values on every call, while _layoutBuilt tracks that lifetime and DestroyLayout or Unload reset
  * it. Values reach the page through SetControlValue, which moves to the UI thread and keeps the
- * autotune flag for itself. Clicking autotune disables the button and sends a request, and only a
- * later enabled flag turns it back on.
+ * autotune flag for itself. Clicking autotune disables the button, shows a wait cursor over the
+ * autotune group and sends a request, and only a later enabled flag turns the button back on and
+ * ends the wait cursor. UpdateAutotuneState applies button, icon and cursor together.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// while it stays true, later builds skip binding and the base layout.
         /// </summary>
         private bool _layoutBuilt;
+        /// <summary>
+        /// True from a click on the autotune button until the drive enables the button again. It
+        /// survives rebuilds of the same layout, but not the first build of a new one.
+        /// </summary>
+        private bool _autotunePending;
         private IContainer components;
 
         private GroupBox grp23WireControl;
@@ -96,8 +102,9 @@
             // above is skipped.
             PopulateSketchViewControlsList(Controls);
             // Every build starts with autotune disabled until the drive reports otherwise through
-            // SetControlValue.
-            btnAutotune.Enabled = false;
+            // SetControlValue. A rebuild keeps showing an autotune that is still pending, while the
+            // first build of a layout drops whatever an earlier layout left behind.
+            UpdateAutotuneState(false, _layoutBuilt && _autotunePending);
             // The base layout and the tooltip flag run once per layout lifetime, after this
             // build's values have been requested. Setting the flag last keeps the whole first
             // build, including the binding at the top, inside one call.
@@ -152,10 +159,13 @@
                 // other id or a non-bool value goes to the base handler.
                 if (string.Equals(controlInfo.Id, "SetAutotuneEnabled") && controlInfo.Value is bool)
                 {
-                    btnAutotune.Enabled = (bool)controlInfo.Value;
-                    // For example, a boxed true gives an enabled button with Autotune_Icon, and
-                    // false gives a disabled button with Autotune_Disabled.
-                    btnAutotune.BackgroundImage = btnAutotune.Enabled ? Resources.Autotune_Icon : Resources.Autotune_Disabled;
+                    bool enabled = (bool)controlInfo.Value;
+                    // Only an enabled flag ends a pending autotune; a false one may just mean that
+                    // the drive is still busy with it.
+                    // For example, a boxed true gives an enabled button with Autotune_Icon and the
+                    // normal cursor. A boxed false gives a disabled button with Autotune_Disabled,
+                    // and the wait cursor stays if autotune was clicked before.
+                    UpdateAutotuneState(enabled, _autotunePending && !enabled);
                 }
                 else
                     base.SetControlValue(controlInfo);
@@ -215,11 +225,28 @@
         {
             // The button is disabled before the request so a second click cannot send another
             // "ExecuteAutotune". It is enabled again only when a later "SetAutotuneEnabled" value
-            // of true arrives.
-            btnAutotune.Enabled = false;
-            // Nothing here re-enables the button if the request fails; only a later
-            // SetAutotuneEnabled value of true does.
+            // of true arrives. The pending state is also set first, so that an answer given during
+            // the request is not overwritten.
+            UpdateAutotuneState(false, true);
+            // Nothing here re-enables the button or ends the wait cursor if the request fails;
+            // only a later SetAutotuneEnabled value of true does.
             hmiPresenter.SendGetInfoRequest("ExecuteAutotune");
+        }
+
+        /// <summary>
+        /// Applies the autotune state to the button, its icon and the cursor of the autotune group,
+        /// so that the three always match.
+        /// </summary>
+        /// <param name="enabled">True if autotune can be started</param>
+        /// <param name="pending">True while a requested autotune has not ended yet</param>
+        private void UpdateAutotuneState(bool enabled, bool pending)
+        {
+            _autotunePending = pending;
+            btnAutotune.Enabled = enabled;
+            btnAutotune.BackgroundImage = enabled ? Resources.Autotune_Icon : Resources.Autotune_Disabled;
+            // The cursor is set on the group because the button is disabled while autotune is
+            // pending, and a disabled control leaves the mouse to its parent.
+            groupBox2.UseWaitCursor = pending;
         }
 
         #endregion
